A new bundle always lands at the end of its cutting-order node, even when it belongs among the entries already there. Callers should be able to say at which position the bundle appears, so the tree keeps a sensible order. Calls that give no position must still append.

AddNodeBundle takes only the cutting-order row and the bundle row. It looks up the cutting-order node, builds a NodeBundleMef and passes it to nodeMef.Nodes.Add, so the new node always becomes the last child. A caller that knows where the bundle belongs, probably at the place of a bar that is about to go into it, has no way to say so. It would have to rearrange the tree after the call.

I give the method an optional position, index, with a default of -1. A value of zero or more goes to nodeMef.Nodes.Insert, and any negative value still goes to Add. I prefer this to working out the position inside the method, because the two rows it receives do not tell it which neighbour the bundle should stand next to. Changing the default position is no better, since it would reorder the tree for calls that rely on appending. The optional parameter leaves two-argument calls valid, and the method still returns the new node.

Take a cutting-order node with three children. Today the bundle ends up at index 3, whatever the caller wants. With index 1 it will stand at index 1, and the children that were at 1 and 2 move to 2 and 3. Without the argument, index is -1 and the bundle still ends up at index 3. Index 0 has to count as a real position, so the test is index >= 0.

I do not clamp a position beyond the end of the list. Such a value means the caller's idea of the tree is wrong, and silently appending would hide that; Insert probably throws in this case, which still has to be checked. The exception for a missing cutting-order node comes before the insertion and is unaffected. A test should pin down index 0, a middle index and the omitted argument, and check the order of the neighbouring nodes each time.

@@ -213,10 +213,10 @@
         }
 
         /// <summary>
-        /// The bundle node is appended last under its cutting-order node, and the call fails when
-        /// that node is missing.
-        /// </summary>
-        public NodeBundleMef AddNodeBundle(Nesting_Row nestingRow, Bundle_Row bundleRow)
+        /// The bundle node is placed under its cutting-order node, at the given index or last when
+        /// the index is negative, and the call fails when that cutting-order node is missing.
+        /// </summary>
+        public NodeBundleMef AddNodeBundle(Nesting_Row nestingRow, Bundle_Row bundleRow, int index = -1)
         {
             NodeBundleMef nodeBundle = null;
             NodeBonDebit nodeMef = FindCuttingOrderNode(spTreeView.Nodes, nestingRow.NES_BON.ToInt32(0));
@@ -225,7 +225,17 @@
                 throw new InvalidOperationException();
             }
             nodeBundle = new NodeBundleMef(bundleRow.NES_ID.ToInt32(0), bundleRow.BDL_ORD.ToInt32(0), bundleRow.BDL_ID.ToInt32(0));
-            nodeMef.Nodes.Add(nodeBundle);
+
+            // A non-negative index puts the bundle before the node now at that position, for
+            // example a bar that is about to be moved into it; the default -1 appends it last.
+            if (index >= 0)
+            {
+                nodeMef.Nodes.Insert(index, nodeBundle);
+            }
+            else
+            {
+                nodeMef.Nodes.Add(nodeBundle);
+            }
             return nodeBundle;
         }
 
